The debug panel's drag-threshold picker only knows the values 0 to 5. If the event system starts at any other value, for example Unity's stock default of 10, every button is red and the panel gives no hint of the real threshold. Once a button is pressed, that original value cannot be reached again. The panel should show the actual threshold as a number and allow one-pixel adjustments beyond the six buttons. It should also be able to restore the value found at start. The button colours must always match the actual threshold, including after an out-of-range index is passed.

Today the threshold part of the panel is one method, OnButtonClicked(int index). It first paints all six thresholdButton fields red. A switch with six cases then sets pixelDragThreshold equal to the index and paints the matching button green. Any index outside 0 to 5 falls through the switch, so all six buttons stay red and the threshold is untouched. Start calls this method with the event system's current threshold, so the panel opens with whichever button matches already lit.

The weakness lies in the range. Six buttons cover 0 to 5 and nothing else. If the scene keeps Unity's EventSystem default of 10, Start passes 10, the switch matches nothing, and the panel opens with six red buttons. The tester cannot tell what the threshold actually is. After pressing any button there is also no way back to 10, because the panel never remembers it and no control produces it. For a panel whose purpose is to tune this exact value on a device, that makes it hard to compare against the starting point.

A second, smaller awkwardness is how the colours are derived. They come from the index that was passed, not from the threshold the event system really holds. With the threshold at 2, a call with index 7 paints everything red even though the event system is still at 2. The display and the real state drift apart whenever an out-of-range value is passed.

I want three things. First, a number on the panel that shows the threshold as it really is. Second, next and previous steps of one pixel so values above 5 can be reached. Third, a way to put back the threshold found when the panel started. Underneath all of these, one routine should read pixelDragThreshold and colour the buttons from it, so every path that changes the threshold ends in the same refresh.

I considered adding more buttons, say up to 10. That only moves the edge, and it means more Inspector fields, more switch cases and more hand-written colour lines. Stepping by one pixel covers any value with two controls. I also considered making OnButtonClicked clamp out-of-range indexes into 0 to 5. That would silently change the threshold when Start passes 10, which is the opposite of what a debug panel should do on open. So out-of-range indexes keep their current meaning and leave the threshold alone.

The six button fields stay public with their names. They are assigned in the Inspector, and tests read thresholdButton3 directly. Instead I gather them into an array in index order, built lazily on first use. That way it exists even if OnButtonClicked runs before anything else has touched it. Button N in that array stands for an N-pixel threshold. The refresh loops over the array and paints a button green only when its index equals the current threshold. This keeps the old guarantee of at most one green button, and it leaves all of them red when the value is outside 0 to 5.

OnButtonClicked shrinks to a range check against the array length and an assignment, followed by the refresh. For indexes 0 to 5 the result is exactly what the switch gave. For index 3, the threshold becomes 3, thresholdButton3 turns green and the others are red. The one visible difference is with an out-of-range index. The threshold is still left alone, but the buttons now show the real value instead of all red. With the threshold at 2 and index 7 passed, the old code shows six red buttons; the new code shows button 2 green.

The numeric display is a new Text field. Existing scenes will not have it assigned. I guard it with Unity's bool conversion, the same idiom Update already uses for _playerWeapons, so an unassigned label is simply skipped and nothing else depends on it. The text is built with string.Empty concatenation like the other labels in the class.

The step handler follows the shape of OnChangePrimaryWeapon: a bool for direction, and a bounds check before incrementing or decrementing. The lower bound is 0, since a negative drag threshold makes no sense. For the upper bound I use a constant of 50, far above anything useful on a touch screen. If the threshold is already above 50 because something else set it, a next click leaves it unchanged and a previous click still brings it down by one. After stepping, the handler writes the value back to the event system and refreshes.

For restoring, Start records pixelDragThreshold into a private field before it calls OnButtonClicked. The reset handler writes that value back and refreshes. Recording happens before the call, so the saved value is the scene's own value. The call cannot change it anyway when it is outside 0 to 5, and when it is inside, it sets the same number. Start's comment about out-of-range thresholds stays true, and I extend it to say the label still shows the number.

Take the example where the scene starts at 10. Today the panel shows six red buttons and nothing else, and after pressing button 2 the value 10 is lost. With the new lines the label reads 10 and all six buttons are red. One previous step gives 9 on the label with all buttons still red. Pressing button 2 gives 2 on the label with button 2 green. The reset brings back 10 with all buttons red again.

OnDestroy still writes pixelDragThreshold to PlayerPrefs under the same key. Whatever value the steps or the reset leave behind is stored exactly as button presses were before. I do not touch the key, the sensitivity slider or any of the weapon handlers. The header comment at the top of the file describes the threshold as picked with six buttons, and Start as setting up only the buttons. I update it to mention the steps, the restore and the label.

A test should pin down several things. After OnButtonClicked(3), thresholdButton3 is green and the other five are red, which the existing check already relies on. With the threshold at 10, OnButtonClicked(7) leaves it at 10 and all buttons red. With the threshold at 2, OnButtonClicked(7) leaves button 2 green. A previous step from 0 stays at 0, and a next step from 50 stays at 50. After several steps and presses, the reset returns the threshold recorded in Start. The new handlers still need wiring to buttons in the scene, and the label needs assigning there if it should appear.

@@ -1,8 +1,9 @@
 /*
  * Debug panel for the in-room player. It shows the current weapon's name, index and type, sets
- * look sensitivity, picks the event system's drag threshold with six buttons, and steps through
- * weapons. Start finds the RoomController and sets up the slider, its label and the threshold
- * buttons from GameSettings and the current threshold. Update waits until the room controller has
+ * look sensitivity, picks the event system's drag threshold with six buttons or one-pixel steps
+ * (and can restore the value found at start), and steps through weapons. Start finds the
+ * RoomController and sets up the slider, its label, the threshold buttons and the threshold label
+ * from GameSettings and the current threshold. Update waits until the room controller has
  * a local player, then caches that player's PlayerWeapons and refreshes the labels every frame.
  * OnDestroy writes sensitivity and threshold to PlayerPrefs.
  */
@@ -26,8 +27,35 @@
     public Button thresholdButton4;
     public Button thresholdButton5;
     public GameObject panel;
+    // Optional label showing the drag threshold as a number, including values no button covers.
+    public Text thresholdValue;
 
     private ControlFreak2.SuperTouchZone touchZone;
+
+    // Upper bound for one-pixel threshold steps.
+    private const int MaxDragThreshold = 50;
+
+    // Threshold found in Start, so the panel can put it back after experimenting.
+    private int initialDragThreshold;
+
+    private Button[] thresholdButtons;
+
+    // The six threshold buttons in index order; button N stands for an N-pixel threshold.
+    private Button[] ThresholdButtons
+    {
+        get
+        {
+            if (thresholdButtons == null)
+            {
+                thresholdButtons = new[]
+                {
+                    thresholdButton0, thresholdButton1, thresholdButton2,
+                    thresholdButton3, thresholdButton4, thresholdButton5
+                };
+            }
+            return thresholdButtons;
+        }
+    }
 
     // Use this for initialization
 	void Start ()
@@ -37,9 +65,11 @@
         touchZone = _roomController.ru.lookPad.GetComponent<ControlFreak2.SuperTouchZone>();
 	    sensitivitySlider.value = GameSettings.mouseSensitivity;
         sensitivityValue.text = string.Empty+sensitivitySlider.value;
+	    // Remembered before anything changes it, so the threshold can be restored later.
+	    initialDragThreshold = _roomController.eventSystem.pixelDragThreshold;
 	    // Passing the current threshold turns its button green. A threshold outside 0 to 5 leaves
-	    // all six buttons red and the threshold unchanged.
-	    OnButtonClicked(_roomController.eventSystem.pixelDragThreshold);
+	    // all six buttons red and the threshold unchanged, but the threshold label still shows it.
+	    OnButtonClicked(initialDragThreshold);
 	}
 	
 	// Update is called once per frame
@@ -62,43 +92,39 @@
 
     public void OnButtonClicked(int index)
     {
-        // All six buttons are reset to red first, so at most one stays green after the switch.
-        thresholdButton0.GetComponent<Image>().color = Color.red;
-        thresholdButton1.GetComponent<Image>().color = Color.red;
-        thresholdButton2.GetComponent<Image>().color = Color.red;
-        thresholdButton3.GetComponent<Image>().color = Color.red;
-        thresholdButton4.GetComponent<Image>().color = Color.red;
-        thresholdButton5.GetComponent<Image>().color = Color.red;
-
-        // Each case sets the threshold equal to the index, for example 3 gives a 3-pixel drag
-        // threshold. Other indexes only reset the colours.
-        switch (index)
-        {
-            case 0:
-                _roomController.eventSystem.pixelDragThreshold = 0;
-                thresholdButton0.GetComponent<Image>().color = Color.green;
-                break;
-            case 1:
-                _roomController.eventSystem.pixelDragThreshold = 1;
-                thresholdButton1.GetComponent<Image>().color = Color.green;
-                break;
-            case 2:
-                _roomController.eventSystem.pixelDragThreshold = 2;
-                thresholdButton2.GetComponent<Image>().color = Color.green;
-                break;
-            case 3:
-                _roomController.eventSystem.pixelDragThreshold = 3;
-                thresholdButton3.GetComponent<Image>().color = Color.green;
-                break;
-            case 4:
-                _roomController.eventSystem.pixelDragThreshold = 4;
-                thresholdButton4.GetComponent<Image>().color = Color.green;
-                break;
-            case 5:
-                _roomController.eventSystem.pixelDragThreshold = 5;
-                thresholdButton5.GetComponent<Image>().color = Color.green;
-                break;
-        }
+        // Indexes 0 to 5 set the threshold equal to the index, for example 3 gives a 3-pixel drag
+        // threshold. Other indexes leave the threshold as it is and only refresh the display.
+        if (index >= 0 && index < ThresholdButtons.Length)
+            _roomController.eventSystem.pixelDragThreshold = index;
+
+        RefreshThresholdDisplay();
+    }
+
+    public void OnChangeThreshold(bool isNext)
+    {
+        int threshold = _roomController.eventSystem.pixelDragThreshold;
+        if (isNext)
+        {
+            // Bounds stepped values to 0 through MaxDragThreshold. A threshold already above the
+            // bound is left unchanged by a next click.
+            if (threshold < MaxDragThreshold)
+                threshold++;
+        }
+        else
+        {
+            if (threshold > 0)
+                threshold--;
+        }
+
+        _roomController.eventSystem.pixelDragThreshold = threshold;
+        RefreshThresholdDisplay();
+    }
+
+    public void ResetThreshold()
+    {
+        // Puts back the threshold the event system had when the panel started.
+        _roomController.eventSystem.pixelDragThreshold = initialDragThreshold;
+        RefreshThresholdDisplay();
     }
 
  
@@ -189,4 +215,19 @@
         GameSettings.mouseSensitivity = sensitivitySlider.value;
         sensitivityValue.text = string.Empty+sensitivitySlider.value;
     }
+
+    private void RefreshThresholdDisplay()
+    {
+        int threshold = _roomController.eventSystem.pixelDragThreshold;
+        Button[] buttons = ThresholdButtons;
+
+        // Only the button whose index equals the threshold turns green, so at most one is green and
+        // a threshold outside 0 to 5 leaves all of them red.
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i].GetComponent<Image>().color = i == threshold ? Color.green : Color.red;
+
+        // Unity's bool conversion is false for an unassigned label, so the label is optional.
+        if (thresholdValue)
+            thresholdValue.text = string.Empty + threshold;
+    }
 }
